Once a one-off companion animation finishes, the view asks for the default animation and the companion always goes back to the looping "idle". That ignores readiness. At game start a ready companion loops "skill", but after a hit or other one-shot animation a ready companion falls back to "idle". It then stays there, because nothing asks for "skill" again while readiness is unchanged. The companion should return to the same resting animation the game start would choose: "skill" while it is ready, "idle" otherwise. This keeps the ready state visible to the player.

The mediator has two ways to decide which looping animation the companion should rest in. At game start, `OnGameStart` sets `companion.currentState` to "idle" and switches it to "skill" when `companion.state == CompanionState.Ready`. It then fetches the animation for that state and hands it to `view.RefreshAvatar`. The second path is `HandlePlayDefaultAnimation`, which runs when the view raises `PlayDefaultAnimation`. It hard-codes "idle", records "idle" in `companion.currentState` and plays it looping. The two paths disagree about what "default" means.

Here is the concrete case. A companion is ready, so it loops "skill". Something sends `SetCompanionCharacterAnimation("hit", false)`. Because "hit" differs from the stored "skill", the animation is looked up and `companion.currentState` becomes "hit". When the one-shot ends and the view raises `PlayDefaultAnimation`, the current code fetches the "idle" animation and stores "idle". The companion is still `CompanionState.Ready`, but it now shows idle. A request for "skill" would not be skipped, since the stored state is "idle". Nothing in these lines sends one, though. The readiness signal is probably only raised when readiness changes, so the companion most likely stays visually idle until the skill is used. A ready companion hides its ready state after any interruption.

The fix is to give both paths one definition of the resting state. I want a small private method, `GetRestingState`, that returns "skill" when `companion.state == CompanionState.Ready` and "idle" otherwise. That is exactly the rule `OnGameStart` already writes out inline. `OnGameStart` then assigns `companion.currentState = GetRestingState()` instead of its if-block. That produces the same values it does today, so the start path does not change in behaviour. `HandlePlayDefaultAnimation` computes the resting state once, uses it for the `GetAnimationOfType` lookup and stores it in `companion.currentState`. It still plays looping, as the `true` argument to `view.SetCompanionAnimation` already does.

I considered other fixes. One is to have `HandlePlayDefaultAnimation` keep playing "idle" and then immediately fire a second request for "skill" when ready. That would play idle for a frame and then restart with skill. It would also depend on the early-return check in `SetCompanionCharacterAnimation`, which it passes only because the stored state is "idle", so the same state would be written twice. Another is to copy the ready check a second time into `HandlePlayDefaultAnimation`. That would work today, but the next change to what "resting" means would have to be made in two places. One method that both callers use keeps the rule in one spot without restructuring anything else.

With the new lines, the same example goes differently. After "hit" finishes on a ready companion, `GetRestingState` returns "skill". The "skill" animation is fetched for the current fight avatar's items and mini, `companion.currentState` becomes "skill", and it plays looping. If a later "skill" request does arrive, the early return in `SetCompanionCharacterAnimation` skips it because the stored state already matches. That is the intended behaviour: the running loop is not restarted. A companion that is not ready when the one-shot ends gets "idle" exactly as before, stored and looped.

The case where readiness is consumed needs checking. The skill is used, the companion is no longer ready, and some one-shot attack animation plays. When it ends, `GetRestingState` sees a state other than Ready and returns "idle". That matches the current output, because `companion.state` is read at the moment the default is requested, not cached. If readiness changes while a one-shot is running, the default picks up the new value when the one-shot ends. That is the most accurate moment to decide.

The comments must match the new behaviour. The summary on `HandlePlayDefaultAnimation` currently says it resets to a looping idle and that a later "idle" request is skipped. Both statements become false for a ready companion. I will reword it to say it resets to the looping resting animation and records that state. The summary on `OnGameStart` will point to the same resting-state rule. The comment on `SetCompanionCharacterAnimation` still holds without change. Requests for the current state are ignored and the state is stored before the view plays it.

No names other code might rely on change. `CharacterMediator` stays registered against `ICharacterView` in the headless context. Every injected property and signal handler signature is untouched, and the new method is private. The "skill" animation type is already requested from `animationList.GetAnimationOfType` at game start. That means every avatar that can start a game ready already has a lookup for it, so using it in the default path adds no new kind of request. No stored format or setting is involved. The new lines only ever give `companion.currentState` the same two literals it already receives.

A test should pin down three things. First, with `companion.state` set to Ready, raising the view's `PlayDefaultAnimation` should request the "skill" animation, leave `companion.currentState` as "skill" and call `SetCompanionAnimation` with looping on. Second, with any other companion state the same event should still produce "idle". Third, after the ready case, a `SetCompanionCharacterAnimation("skill", true)` call should not reach the view again. The game start case can stay as it is tested today, since its chosen state is unchanged.

I am deliberately leaving `OnGameEnded` and the charge position logic alone. They deal with position and expression rather than which looping animation is chosen, and `OnGameStart` resets the stored state at the start of every game anyway. The only behavioural difference is that a ready companion returns to "skill" after a one-shot animation instead of dropping to "idle".

@@ -77,18 +77,14 @@
 		}
 		
 		/// <summary>
-		/// The state starts as "skill" when the companion is ready and "idle" otherwise, and that
-		/// state picks the start animation.
+		/// The state starts as the resting state ("skill" when the companion is ready and "idle"
+		/// otherwise), and that state picks the start animation.
 		/// </summary>
 		void OnGameStart()
 		{
 			_isVisible = true;
 			
-            companion.currentState = "idle";
-            if (companion.state == CompanionState.Ready)
-            {
-                companion.currentState = "skill";
-            }
+            companion.currentState = GetRestingState();
 			int currentAvatarID = user.avatarData.currentFightAvatarID;
 			ICharacterInfo avatar = avatarInfoList.GetCharacterByID(currentAvatarID);
 			List<int> items = user.avatarData.GetItemIDOfAvatar(avatar.id);
@@ -153,17 +149,33 @@
 		}
 
 		/// <summary>
-		/// Resets to a looping idle and records "idle", so a later "idle" request is skipped.
+		/// Resets to the looping resting animation and records its state, so a later request for
+		/// that state is skipped. The resting state follows the companion's readiness the same way
+		/// the start animation does, so a ready companion goes back to "skill" rather than "idle".
 		/// </summary>
 		void HandlePlayDefaultAnimation()
 		{
+			string restingState = GetRestingState();
 			int currentAvatarID = user.avatarData.currentFightAvatarID;
 			ICharacterInfo avatar = avatarInfoList.GetCharacterByID(currentAvatarID);
 			List<int> items = user.avatarData.GetItemIDOfAvatar(avatar.id);
 			int miniID = user.miniLevelData.GetMiniIDByAvatar(avatar);
-			IAvatarAnimation animation = animationList.GetAnimationOfType(user.avatarData.currentFightAvatarID, items, miniID, "idle");
-            companion.currentState = "idle";
+			IAvatarAnimation animation = animationList.GetAnimationOfType(user.avatarData.currentFightAvatarID, items, miniID, restingState);
+            companion.currentState = restingState;
             view.SetCompanionAnimation(items, miniID, animation, true);
+		}
+
+		/// <summary>
+		/// The state the companion rests in between one-off animations: "skill" while it is ready,
+		/// "idle" otherwise.
+		/// </summary>
+		string GetRestingState()
+		{
+			if (companion.state == CompanionState.Ready)
+			{
+				return "skill";
+			}
+			return "idle";
 		}
 	}
 }
